The route of the phone signal is hard to read and risky to adjust. Each stretch is written as its own branch of the per-update code, with corner coordinates and turn frames repeated as bare numbers, and the starting position is given separately again. Moving one corner means finding and matching several literals by hand. The route should be described once, in order, so that it can be checked and tuned in one place, and the horizontal limits should be readable by name. Movement, starting position and stopping behaviour must stay exactly as they are for every starting frame.

The update step turns a frame count into a position through a chain of five branches. Each branch but the last compares offsetFrame with the frame where the next stretch begins, each but the first subtracts the frame where its own stretch began, and each then sets X and Y from a corner and a multiple of speed. The arithmetic is right, but the route itself is never stated as a thing. To learn where the signal goes I have to read every condition and every subtraction together.

The awkward part is how often the same fact appears. The number 123 is the upper bound of the first branch and the offset subtracted in the second, and 190, 330 and 396 are paired the same way. The corner x of 60 stands in two branches and 480 in two more. The constructor repeats 430 and 100, which are also the start of the first branch. If someone shifts a turn frame in a condition and forgets the subtraction, the code still compiles and the signal simply jumps.

The variable offsetFrame adds to this. It starts as a copy of frame and is then reduced in place, so it means an absolute frame while the conditions are tested and a frame within the stretch once a branch is entered. The comment above the chain has to retell the whole route in prose to make it followable, and that prose is one more copy of the numbers that can fall out of step.

All five branches have the same shape: a start frame, a start point and an axis direction. That makes the route data, so I want a small private struct, PathLeg, holding those three values, and a static readonly array, pathLegs, listing the five legs in order. One helper, getPathPoint, then picks the leg and does the single multiplication. Update only has to assign its result to currentPoint after frame has been advanced.

I considered keeping the chain and only naming its numbers. That would give ten constants, and the pairing between a condition and its subtraction would still be kept by hand. I also considered adding a step to the current point on every update. That would break starting part way along, because the position has to follow from the frame alone. The callers depend on this: the wormhole level creates signals at 60, 185 and 310, while the phone creates them at 0.

It is tempting to list only the corners and derive the turn frames from distance and speed, but that would not reproduce today's motion. The first leg runs 370 units from x 430 to x 60, and 370 is no multiple of 3. At frame 122 the signal is at x 64, and at frame 123 it is at x 60, a step of 4. The second leg ends at y 298 and the next frame is on y 300, a step of 2. Explicit start frames keep those small corrections, and a comment on the table should say that they are intended.

Take a signal created with 185. Its first update raises frame to 186. Under the present lines the second branch applies, offsetFrame becomes 63, and the point is x 60, y 100 plus 189, so (60, 289). With the table, the search passes over the legs starting at 396, 330 and 190 because 186 is smaller than each, and stops at the one starting at 123. The distance is 3 times 63, which is 189, the direction is (0, 1), and the result is again (60, 289).

A frame on the leftward last leg checks the sign. At frame 590 the present lines subtract 396, get 194, and set x to 480 minus 582, which is -102, at y 500. The new lines choose the last leg, compute a distance of 582, multiply it by a direction of -1 and arrive at the same (-102, 500). The comment about frame 590 above the range test therefore remains true, and so does the fact that the test looks at the position from the previous update.

The lower end needs care. Today any frame below 123 falls into the first branch, including a negative one, so a signal started at -11 would first be placed at x 460, y 100. A search that insisted on a leg whose start frame had been reached would find nothing there. I walk backwards from the last leg and stop at index 0 whatever the frame is, so negative frames extend the first leg backwards exactly as they do now. The upper end needs no special case, since the last leg has no successor.

The constructor should take its point from the first table entry instead of repeating the literals. Point is a value type, so currentPoint gets its own copy, and later changes to it cannot reach the table. I leave one quirk alone: a signal created with a later starting frame still sits at (430, 100) until its first update. Using the helper there would look neater, but it would change the position before that update, and a tidy-up should not do that.

The bounds -100 and 630 belong to the same description of the route, so they get the names minX and maxX next to the table. The comparisons stay strict: a signal at exactly -100 or 630 keeps moving. Everything new is private, and speed keeps its protected access, name and value. The struct has readonly fields, so a leg cannot be half changed in place, and the array is built only once for all signals.

A test should pin the point on both sides of each turn: (64, 100) and (60, 100) at frames 122 and 123, (60, 298) and (60, 300) at 189 and 190, (477, 300) and (480, 300) at 329 and 330, and (480, 495) and (480, 500) at 395 and 396. It should also cover a negative starting frame and confirm that the position no longer changes after frame 590. Comparing the old formula with the new one over a range such as -50 to 600 would be a cheap check before the chain goes away.

@@ -3,6 +3,7 @@
  * damages the ship on contact. The position is worked out from the frame count each update rather
  * than added up, so frameOverride can start it part way along the path. Once it leaves the x range
  * -100 to 630 it stops updating, stays at its last point, and can no longer damage the ship.
+ * The corners of the path and the frames at which it turns are listed in pathLegs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,13 +19,43 @@
         /// </summary>
         protected const int speed = 3;
 
+        // The signal stops once its x lies outside this range.
+        private const int minX = -100;
+        private const int maxX = 630;
+
+        // A straight stretch of the path, followed from startFrame until the next leg starts.
+        private struct PathLeg
+        {
+            public readonly int startFrame;
+            public readonly Point startPoint;
+            public readonly Point direction;
+
+            public PathLeg(int startFrame, Point startPoint, Point direction)
+            {
+                this.startFrame = startFrame;
+                this.startPoint = startPoint;
+                this.direction = direction;
+            }
+        }
+
+        // In order of startFrame. Each leg starts exactly on its corner, so the step at a turn can
+        // differ a little from speed.
+        private static readonly PathLeg[] pathLegs =
+        {
+            new PathLeg(0, new Point(430, 100), new Point(-1, 0)),   // left to x 64
+            new PathLeg(123, new Point(60, 100), new Point(0, 1)),   // down to y 298
+            new PathLeg(190, new Point(60, 300), new Point(1, 0)),   // right to x 477
+            new PathLeg(330, new Point(480, 300), new Point(0, 1)),  // down to y 495
+            new PathLeg(396, new Point(480, 500), new Point(-1, 0))  // left without end
+        };
+
         protected int frame;
 
         protected Point currentPoint;
 
         public RotaryPhoneSignal(int frameOverride)
         {
-            currentPoint = new Point(430, 100);
+            currentPoint = pathLegs[0].startPoint;
             frame = frameOverride;
         }
 
@@ -32,7 +63,7 @@
         {
             // This tests the position from the previous update. The last leg runs left without
             // end, so X passes -100 at frame 590 (480 - 3·194 = -102).
-            if (currentPoint.X < -100 || currentPoint.X > 630)
+            if (currentPoint.X < minX || currentPoint.X > maxX)
             {
                 return;
             }
@@ -42,39 +73,7 @@
             }
             // Incremented before use, so the first update uses frameOverride + 1.
             frame++;
-            int offsetFrame = frame;
-            // Legs: frames 0 to 122 go left from x 430 to 64 at y 100. Frames 123 to 189 go down
-            // at x 60 to y 298. Frames 190 to 329 go right along y 300 to x 477. Frames 330 to 395
-            // go down at x 480 to y 495. From frame 396 on it goes left along y 500.
-            if (offsetFrame < 123)
-            {
-                currentPoint.X = 430 - speed * offsetFrame;
-                currentPoint.Y = 100;
-            }
-            else if (offsetFrame < 190)
-            {
-                offsetFrame -= 123;
-                currentPoint.X = 60;
-                currentPoint.Y = 100 + speed * offsetFrame;
-            }
-            else if (offsetFrame < 330)
-            {
-                offsetFrame -= 190;
-                currentPoint.X = 60 + speed * offsetFrame;
-                currentPoint.Y = 300; 
-            }
-            else if (offsetFrame < 396)
-            {
-                offsetFrame -= 330;
-                currentPoint.X = 480;
-                currentPoint.Y = 300 + speed * offsetFrame;
-            }
-            else
-            {
-                offsetFrame -= 396;
-                currentPoint.X = 480 - speed * offsetFrame;
-                currentPoint.Y = 500;
-            }
+            currentPoint = getPathPoint(frame);
         }
 
         public override Point getDrawPointInSegment()
@@ -111,5 +110,19 @@
             return (int)(Math.Sin(frame / coefficient) * 10);
         }
 
+        private static Point getPathPoint(int frame)
+        {
+            // Stops at the first leg whatever the frame, so negative frames extend it backwards.
+            int i = pathLegs.Length - 1;
+            while (i > 0 && frame < pathLegs[i].startFrame)
+            {
+                i--;
+            }
+            PathLeg leg = pathLegs[i];
+            int distance = speed * (frame - leg.startFrame);
+            return new Point(leg.startPoint.X + leg.direction.X * distance,
+                leg.startPoint.Y + leg.direction.Y * distance);
+        }
+
     } //RotaryPhoneSignal
 }
